Taking a snapshot of the running Windows installation is harder to follow than it should be. The same registry lookup with a cast and a default is spelled out four times, the rules for missing or unreadable values are mixed in with assembling the result, and the installation type gets its fallback in three different spots. The optional feature listing likewise mixes the WMI query with the text layout. Please simplify this so each value's reading rule is stated once and the snapshot is easy to check. Results, failure behaviour and listing text must stay exactly as they are.

Get opens the CurrentVersion key and does two jobs in one block. It works out values in local variables, with the parsing and fallback rules inline, and then copies those locals into an object initializer that also performs a registry read of its own for EditionID. To learn where a field comes from, I have to look in both halves: BuildNumber, InstallationType and UBR come from locals declared above, while EditionID and Features are computed in place. Nothing is wrong with the values; the cost is in reading the method and in changing it safely.

The clearest duplication is the lookup itself. CurrentBuildNumber, InstallationType, UBR and EditionID each call GetValue with a name and a default, then cast the result to the type that the default already has. The cast and the default must agree, yet nothing ties them together. A small generic ReadValue that takes the fallback as its T argument removes that freedom: the fallback decides the type, so "0" gives a string and 0 gives an int without either being written out again.

The installation type is the most awkward part. The local starts as Unknown, Enum.TryParse overwrites it through its out argument whatever happens, and a failed parse assigns Unknown again. The first assignment therefore never matters. The second one does, because a failed TryParse leaves the default of the enum, and I should not assume that this default is Unknown. So I keep the explicit fallback on failure and drop only the dead initial value, which turns the rule into one conditional expression.

For the build number I keep the present rule and give it a reader of its own, carrying its comment along. With CurrentBuildNumber stored as "19045", the present lines parse 19045 into buildNum and copy it into BuildNumber; ReadBuildNumber parses the same text and returns 19045 straight into the initializer. With the value missing, both forms parse the fallback "0" and give 0. With a text such as "abc", TryParse fails and leaves 0, again in both. For the installation type, a text like "Nonsense", which presumably matches no member, fails the parse and ends as Unknown before and after.

Making ReadValue tolerant, for example with an as-cast or a conversion, is tempting while I am there, but it would alter behaviour. Today a UBR stored as a string fails the cast to int and the exception leaves Get. The generic cast from object to T unboxes in the same strict way, so that case still fails with an invalid cast. I state this in the comment on the helper, since a generic reader could otherwise look more forgiving than it is. Likewise, if the key cannot be opened, the first GetValue call is still made on a null reference, only two levels deeper.

Order deserves some care, because initializer members are evaluated from top to bottom. At present the registry is read for the build number, then the installation type, then UBR, then EditionID, and the feature listing runs after all of them. I arrange the new initializer in exactly that sequence. If two registry values were both of the wrong type, the same one would still fail first, and a bad registry value would still surface before the WMI query starts. All the readers run inside the using block, so the key is open for each of them.

The feature listing has a milder form of the same mixing. The loop in GetWindowsFeatures reaches into item.Properties, compares InstallState with "1" inside a nested conditional, and builds one line with string.Format and the next by concatenation. I move the layout of a single feature into AppendFeature, so the method is left with the query and its failure handling. The comment splits along the same line: the description of the three lines goes with the layout, and the promise that a failure returns no text stays on the method that queries WMI.

Take a feature named "Containers" whose InstallState is 1. Both forms produce "Feature Name : Containers", then "State : Enabled", then an empty line; with 2 in InstallState the middle line reads "State : Disabled". Naming the comparison in a local means InstallState is read before the name line is written rather than after it. That makes no difference to the result: if InstallState is null, ToString throws from inside the loop as it does now, and by the method's own rule the caller gets no text at all, so a partly filled builder is never returned.

I considered a table of value names and delegates driving the whole snapshot, but with four registry values of differing types it would hide more than it saves. I also considered leaving the locals in place and only wrapping GetValue. That would still keep the parsing rules between the lookup and the result, which is the part that makes the method slow to check. Two named readers for the values that need parsing, with the plain ones read directly, seems the right amount of structure.

Callers such as the installer and the prerequisite checks use Get and ParsePredicate, and tests construct the struct through its settable properties; none of those signatures move, and all the new members are private. Because the readers depend on a real RegistryKey, a useful test would probably create a temporary key under the current user and reach them through internal access, which I am not adding here. It should pin down a missing and an unparseable build number both giving 0, an unparseable installation type giving Unknown, and a UBR of the wrong type still throwing.

@@ -35,29 +35,46 @@
         {
             using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
-                // A missing value falls back to "0" and an unparseable one leaves TryParse at 0,
-                // so BuildNumber is 0 in both cases.
-                int.TryParse((string)registryKey.GetValue("CurrentBuildNumber", "0"), out var buildNum);
-                var installationType = WindowsInstallationType.Unknown;
-                if (!Enum.TryParse((string)registryKey.GetValue("InstallationType", "Unknown"), out installationType))
-                    installationType = WindowsInstallationType.Unknown;
-                var ubr = (int)registryKey.GetValue("UBR", 0);
-
                 return new WindowsOSVersion()
                 {
-                    BuildNumber = buildNum,
-                    EditionID = (string)registryKey.GetValue("EditionID", String.Empty),
-                    InstallationType = installationType,
+                    BuildNumber = ReadBuildNumber(registryKey),
+                    InstallationType = ReadInstallationType(registryKey),
+                    UBR = ReadValue(registryKey, "UBR", 0),
+                    EditionID = ReadValue(registryKey, "EditionID", String.Empty),
                     Features = GetWindowsFeatures(),
-                    UBR = ubr,
                 };
-
             }
         }
 
         /// <summary>
-        /// Each feature adds a name line, a state line ("Enabled" only when InstallState reads "1")
-        /// and a blank line; any failure while querying WMI returns no text instead of throwing.
+        /// A missing value falls back to "0" and an unparseable one leaves TryParse at 0, so the
+        /// result is 0 in both cases.
+        /// </summary>
+        private static int ReadBuildNumber(RegistryKey key)
+        {
+            int.TryParse(ReadValue(key, "CurrentBuildNumber", "0"), out var buildNumber);
+            return buildNumber;
+        }
+
+        /// <summary>
+        /// A missing value and one that does not parse both give Unknown.
+        /// </summary>
+        private static WindowsInstallationType ReadInstallationType(RegistryKey key)
+        {
+            var text = ReadValue(key, "InstallationType", "Unknown");
+            return Enum.TryParse(text, out WindowsInstallationType installationType)
+                ? installationType
+                : WindowsInstallationType.Unknown;
+        }
+
+        /// <summary>
+        /// The stored value must have the type of the fallback; any other type fails the cast.
+        /// </summary>
+        private static T ReadValue<T>(RegistryKey key, string name, T fallback) =>
+            (T)key.GetValue(name, fallback);
+
+        /// <summary>
+        /// Any failure while querying WMI returns no text instead of throwing.
         /// </summary>
         private static string GetWindowsFeatures()
         {
@@ -65,12 +82,9 @@
             {
                 StringBuilder sb = new StringBuilder();
                 ManagementClass managementClass = new ManagementClass("Win32_OptionalFeature");
-                ManagementObjectCollection instances = managementClass.GetInstances();
-                foreach (ManagementObject item in instances)
+                foreach (ManagementObject item in managementClass.GetInstances())
                 {
-                    sb.AppendLine(string.Format("Feature Name : {0}", item.Properties["Name"].Value));
-                    sb.AppendLine("State : " + ((item.Properties["InstallState"].Value.ToString() == "1") ? "Enabled" : "Disabled"));
-                    sb.AppendLine();
+                    AppendFeature(sb, item);
                 }
                 return sb.ToString();
             }
@@ -81,6 +95,20 @@
         }
 
         /// <summary>
+        /// Writes a name line, a state line ("Enabled" only when InstallState reads "1") and a
+        /// blank line.
+        /// </summary>
+        private static void AppendFeature(StringBuilder sb, ManagementObject feature)
+        {
+            var name = feature.Properties["Name"].Value;
+            var installed = feature.Properties["InstallState"].Value.ToString() == "1";
+
+            sb.AppendLine("Feature Name : " + name);
+            sb.AppendLine("State : " + (installed ? "Enabled" : "Disabled"));
+            sb.AppendLine();
+        }
+
+        /// <summary>
         /// The predicate object is built here, so failures during construction reach the caller,
         /// where OsVersionPreRequisite treats them the same as matching failures.
         /// </summary>
